The async contract for the manufacturer reads is hard to read. Each of its six signatures is one very long line that ends in a cancellation token spelled with its full namespace, and the interface summary is spent explaining that spelling instead of describing the contract. Please drop the repeated qualification and lay these async signatures out so that the filters, the paging values and the token can be told apart at a glance. The summary should say something useful to callers. Names, types, argument order and defaults must stay exactly as they are, so that implementers and callers are unaffected.

The async contract declares six task-returning reads: by id, count and list, each in a plain form and a WithHttpInfo form. Every one of them ends with System.Threading.CancellationToken cancellationToken = default, written out in full. The only cause is that the file imports System.Threading.Tasks and not System.Threading, and the interface summary says exactly that. So one missing import is paid for six times in code and once more in documentation.

The cost is in reading. Each declaration puts a return type, the client id, five optional string filters, three nullable paging values, operationIndex and the token on a single line. The token is the argument an async caller most needs to find, and it sits at the far right edge behind a namespace prefix. The comment above the by-id read warns that passing the token by position needs operationIndex too, yet the layout does nothing to show that the two are neighbours.

I import System.Threading and use the short type name in all six places. Then I break each signature by what its arguments do: the identifying ones first, the string filters on one line, the paging values on the next, and operationIndex together with the token on the last. The six declarations then share one visible shape, and a difference such as the extra int id on the by-id pair stands out. I limit the new layout to the async contract, because that is where the qualified name and the trailing token make the lines worst.

There are two tempting alternatives. A using alias for the token would shorten the lines as well, but it gives a standard type a private name for no benefit when a plain import does the job. Gathering the filters and paging values into one options object would remove far more repetition, but it changes the signatures. ManufacturersInfoApi implements IManufacturersInfoApi, so it would have to change too, as would anything that passes these arguments today. That is a different piece of work from tidying declarations.

The summary has to change with the import, since its statement that System.Threading is not imported becomes false. Rather than delete the sentence and leave the interface undescribed, I use the space for something a caller can act on: these are the task-returning reads, and leaving the token out gives one that is never cancelled. That follows from the default value on the parameter. The comment about operationIndex preceding the token remains true and needs no rewording.

Nothing moves for callers. Take GetProcurementManufacturersCountInfoAsync("client-1"). Under the present lines the five filters and the three paging values are null, operationIndex is 0 and the token is default, whose CanBeCanceled is false. Under the new lines the same call binds to the same method with those same values. Take also a call that passes "client-1", eight nulls, 0 and a token from a CancellationTokenSource by position. The token is the eleventh argument both before and after, because I keep the order and only change where the lines break.

The one real risk is name lookup. A new using directive can make a simple name ambiguous if another imported namespace declares the same one. Velriren.Client and Velriren.Model are imported here as well, and it is very unlikely that either has its own CancellationToken, but a build settles it: a clash between imports would be a compile error on these declarations, not a silent change of meaning. The other names the six signatures use, Task, List, ApiResponse, Count and ManufacturerInfo, do not exist in System.Threading itself, so the import does not disturb them. The implementing class can go on writing the type in full if it does so, since both spellings denote the same type.

As for tests, the main check is that the project compiles with ManufacturersInfoApi untouched, which proves that the interface members still match its methods. If I want something more lasting, a small reflection test over IManufacturersInfoApiAsync could assert that each method's last parameter is an optional System.Threading.CancellationToken and that the one before it is operationIndex with default 0. That pins down the positional contract the comment describes. No behavioural test is needed, because these declarations carry no logic.

@@ -5,6 +5,7 @@
  * ApiResponse, and none takes a body to write.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velriren.Client;
 using Velriren.Model;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// CancellationToken is written with its full System.Threading name because the file imports
-    /// System.Threading.Tasks but not System.Threading.
+    /// The task-returning reads. Each can be called without a CancellationToken, which then
+    /// defaults to a token that is never cancelled.
     /// </summary>
     public interface IManufacturersInfoApiAsync : IApiAccessor
     {
@@ -48,17 +49,41 @@
         /// Like every async member here, the token comes after operationIndex, so passing the token
         /// by position needs operationIndex too.
         /// </summary>
-        Task<ManufacturerInfo> GetProcurementManufacturersByIdInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
-        Task<ApiResponse<ManufacturerInfo>> GetProcurementManufacturersByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
-        Task<Count> GetProcurementManufacturersCountInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
-        Task<ApiResponse<Count>> GetProcurementManufacturersCountInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        Task<ManufacturerInfo> GetProcurementManufacturersByIdInfoAsync(
+            int id, string clientId,
+            string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<ManufacturerInfo>> GetProcurementManufacturersByIdInfoWithHttpInfoAsync(
+            int id, string clientId,
+            string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<Count> GetProcurementManufacturersCountInfoAsync(
+            string clientId,
+            string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<Count>> GetProcurementManufacturersCountInfoWithHttpInfoAsync(
+            string clientId,
+            string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Same arguments as the blocking list read, and awaiting it gives
         /// List&lt;ManufacturerInfo&gt;.
         /// </summary>
-        Task<List<ManufacturerInfo>> GetProcurementManufacturersInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
-        Task<ApiResponse<List<ManufacturerInfo>>> GetProcurementManufacturersInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        Task<List<ManufacturerInfo>> GetProcurementManufacturersInfoAsync(
+            string clientId,
+            string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<List<ManufacturerInfo>>> GetProcurementManufacturersInfoWithHttpInfoAsync(
+            string clientId,
+            string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            int operationIndex = 0, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
